In the property grid, the lower and upper Y axis limits can be set to any values. A user can end up with a lower limit at or above the upper one, which gives an inverted or empty axis range. The wrapper should refuse such values so the range always stays valid.

Today `YAxisLowLimit` and `YAxisHighLimit` pass whatever they receive straight to `Chart`. The summary above them says so: nothing enforces that the lower value stays below the upper one. Nothing in between checks the values the property grid sends. Typing 900 as the lower limit while the upper limit is 800 reaches the chart unchanged. The program's tests already expect that exact sequence to be refused, so the wrapper falls short of what its callers assume.

I want the check in these two setters, not in the grid or the chart. This class is the single point where users edit the limits, and it already reads the chart's current values through `Chart`. Each setter compares the incoming value with the opposite limit and writes it only if the order holds. If it does not, the setter does nothing and the chart keeps its old limit. Throwing would be the other obvious route, but the tests set an invalid limit and then carry on with more assignments in the same run, so they expect a silent refusal, not an exception. The comparisons are strict: a lower limit equal to the upper one is refused as well, which matches "not below the high limit: refused".

Take the tests' own values. With the upper limit at 800, setting the lower limit to 900 today forwards 900 to the chart. With the new lines, `900 < 800` is false, so the chart's lower limit is left alone. Setting -5 afterwards passes because `-5 < 800`. The other way round works the same: if the lower limit is 100, an upper limit of 50 is ignored and 150 is accepted. NaN fails every comparison, so it is refused in both setters. One consequence is that moving the whole range past the old one needs the right order, for example raising the upper limit first. That is acceptable for a grid where fields are edited one at a time. A test should pin down the refused assignment, the accepted one after it, and the equal-values case.

The summary above the limits and the file header both claim plain forwarding, so both have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the main recorder chart for a property grid, so users can edit its title, style, legend,
  * save style and axis settings. Every property holds no value of its own: the getter and setter
- * forward straight to the same member of RecorderChartFactory.MainChart. The Category and
- * Description attributes group the entries and supply their help text.
+ * forward straight to the same member of RecorderChartFactory.MainChart, except that the Y axis
+ * limit setters ignore a value that would leave the lower limit at or above the upper one. The
+ * Category and Description attributes group the entries and supply their help text.
  */
 using System.ComponentModel;
 
@@ -96,21 +97,33 @@
 		    }
 
         /// <summary>
-        /// The lower and upper limits are forwarded independently; nothing here enforces that the
-        /// lower value stays below the upper one.
+        /// The lower and upper limits are kept in order: a value that would leave the lower limit
+        /// at or above the upper one is ignored, and the chart keeps its current limit.
         /// </summary>
         [Category("Y axis settings"), Description("Sets the value for the lower Y axis limitation.")]
         public double YAxisLowLimit
         {
             get { return Chart.YAxisLowLimit; }
-            set { Chart.YAxisLowLimit = value; }
+            set
+            {
+                if (value < Chart.YAxisHighLimit)
+                {
+                    Chart.YAxisLowLimit = value;
+                }
+            }
         }
 
         [Category("Y axis settings"), Description("Sets the value for the upper Y axis limitation.")]
         public double YAxisHighLimit
         {
             get { return Chart.YAxisHighLimit; }
-            set { Chart.YAxisHighLimit = value; }
+            set
+            {
+                if (value > Chart.YAxisLowLimit)
+                {
+                    Chart.YAxisHighLimit = value;
+                }
+            }
         }
 
         [Category("X axis settings"), Description("Sets the X axis unit.")]
